Fading a label out always runs at 1.5 alpha per second. Fading a label to a given alpha can already take any speed, but fading it out cannot. Screens that want a quicker or slower exit have to go through the fade-to path and lose the fade-out wording. Fade-out should accept a speed too.

Today `FadeOff` builds a `TextFaderData` with `AlphaTo` of 0 and a hard-wired `Speed` of 1.5f. The only other knob it takes is `DestroyOnComplete`. `FadeTo` has a second overload that takes a `speed` float, so fade-out is the one request that cannot be tuned. Menus and credits call `FadeOff(label, true)` to fade labels out and dispose them. A caller wanting a faster exit would have to write `FadeTo(label, 0, speed, true)`, which works but hides the intent, and the two paths can drift apart.

I want a `FadeOff` overload taking `(Label, float speed, bool DestroyOnComplete = false)`, matching the shape of the speed overload of `FadeTo`. The existing `FadeOff(Label, bool)` then forwards to it with 1.5f, so the default speed lives in one call and the registration body is written once. I don't want to add an optional speed parameter to the existing signature. Putting it before the bool would break `FadeOff(UILabels[i], true)`, and putting it after would make callers spell out the destroy flag just to change the speed.

Overload resolution stays safe. `FadeOff(ScoreText)` only fits the old overload, because the new one requires a speed. `FadeOff(UILabels[i], true)` also stays on the old overload, because C# has no implicit conversion from bool to float. The forwarded call still runs `DestroyOldFaders` first, so replacing an earlier fade on the same label behaves as before. The speed is not validated, the same as in `FadeTo`. A zero speed would leave the entry in the list until it is replaced, unless the label is already at zero alpha, and a negative speed would push the alpha the wrong way. The fade-out path gets no special treatment for either case.

As an example, take a label at alpha 1.0 with a `Time.deltaTime` of 1/60. `FadeOff(label)` lowers alpha by 0.025 per Update and clamps to 0 after 40 frames, now and afterwards. `FadeOff(label, 3.0f, true)` lowers it by 0.05 per frame, reaches 0 after 20 frames, and then removes and disposes the label. A test should pin both timings and check that the bool-only call still disposes when passed true.

@@ -52,6 +52,14 @@
 	
 	public void FadeOff(Label uiitem, bool DestroyOnComplete = false)
 	{
+		FadeOff (uiitem, 1.5f, DestroyOnComplete);
+	}
+	
+	/// <summary>
+	/// Fades the label to zero alpha at the given speed, in alpha per second.
+	/// </summary>
+	public void FadeOff(Label uiitem, float speed, bool DestroyOnComplete = false)
+	{
 		DestroyOldFaders (uiitem);
 		
 		TextFaderData fadeData = new TextFaderData ();
@@ -59,7 +67,7 @@
 		fadeData.Destroy = false;
 		fadeData.DestroyOnComplete = DestroyOnComplete;
 		fadeData.AlphaTo = 0;
-		fadeData.Speed = 1.5f;
+		fadeData.Speed = speed;
 		FadeList.Add (fadeData);
 	}
 
